An IoTags element whose FieldSeparator attribute is left out of the manifest hands its users null, although the class declares ";" as the default. The header configuration code reads that value directly, so a plug-in author who relies on the declared default gets no separator at all.

FieldSeparator should read as ";" whenever no value has been given, whether the attribute is absent or the value was set to null in code. Values that are given, including an empty one, must come through unchanged. FieldSeparator must stay readable and assignable under the same name, and ";" must still be omitted when a manifest is written.

FieldSeparator is a plain public string field marked with DefaultValueAttribute(";") and XmlAttributeAttribute. The first attribute looks as if it supplies a default, but as the comment above the field admits, XmlSerializer uses it only to decide whether to omit the value on writing. On reading, an absent attribute means the serializer never touches the member, and a string field without an initializer is null. So the declared default and the actual default disagree, and the comment documents the trap instead of removing it.

This matters because of who reads it. The consuming code copies ioTags.FieldSeparator into m_headerFieldSeparator and also passes it to the HeaderConfiguration constructor. I don't know exactly what happens to null further on; probably it either fails when used to split or vanishes silently when used to join. Neither is what someone who left out an attribute with a declared default of ";" would expect. The right place for the repair is the metadata class, because every reader then gets the same answer without having to know the default itself.

The smallest fix would be an initializer on the field. It would cover the manifest case, since the serializer constructs the object and leaves the member alone when the attribute is absent. It would not cover code that builds an IoTags and assigns null, which on writing produces no attribute and so means the same as leaving it out. I want one rule for both, so I make FieldSeparator a property over a private field and let the getter turn null into ";". The setter stores what it is given.

I considered putting the default in during Fill, because that is where the object is wired to its Action. That would make the separator correct only after Fill, and it would mix a value from the manifest with the parent links. The separator needs neither Action nor Manifest, so reading it should not depend on that lifecycle. The header comment says which members work only between Fill and Unfill, so I add there that the separator is not one of them.

Two examples pin the behaviour down. For an IoTags element with no FieldSeparator attribute, the present field reads null; with the property, the private field is still null but the getter returns ";". For FieldSeparator="," both the present field and the property give ",". An attribute that is present but empty gives an empty string today and still does, because the getter tests for null only. I leave that alone on purpose: an author who writes an empty value has said something, and replacing it would be a different decision.

The serialized form has to stay put. XmlSerializer handles a public property with a getter and a setter as it handles a public field, so the attribute keeps its name as long as the property keeps both existing attributes. DefaultValueAttribute becomes more important than before: an unset separator now reads as ";", and without the attribute the serializer would start writing it out. With it, unset and ";" are both omitted, as they are now. I use one private constant for the attribute and the getter so the two cannot drift apart again.

Turning a field into a property is compatible for source that reads or assigns it, and the reads I know of in the header code are of that kind. It is not binary compatible, so assemblies that use the class have to be rebuilt together with it, and anything passing the member by ref or finding it by reflection as a field would break. I think such use is unlikely, but it is worth a search. It is also worth checking whether any consumer treats a null separator as a special case, since that branch would no longer be reached from here.

A test should deserialize an IoTags element without the attribute and expect ";" before any call to Fill, then do the same with "," and with an empty value and expect each back exactly. It should also assign null and expect ";", and serialize both an unset and an explicit ";" instance to confirm that no FieldSeparator attribute appears, while "," is written.

@@ -3,7 +3,8 @@
  * tree: IoTags holds IoTag entries, and each IoTag holds IoTagField entries. Fill, called with the
  * owning Action, walks down the tree setting each node's parent link; Unfill walks down clearing
  * them. Manifest and the localized strings resolve upward through those links, so they work only
- * between Fill and Unfill.
+ * between Fill and Unfill. FieldSeparator does not depend on the links: it can be read at any time,
+ * and reads as ";" when the manifest leaves the attribute out.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,17 +21,17 @@
 		[System.Xml.Serialization.XmlElementAttribute("IoTag")]
 		public IoTag[] IoTag;
 		
-		/// <summary>
-		/// DefaultValue only lets XmlSerializer omit ";" when writing; it does not assign the
-		/// field, so a manifest without the attribute leaves it null.
-		/// </summary>
-		[System.ComponentModel.DefaultValueAttribute(";")]
-		[System.Xml.Serialization.XmlAttributeAttribute]
-		public string FieldSeparator;
 		#region Methods, Properties, Fields
 		
 		#region Fields
+		// Shared by the DefaultValue attribute and the getter of FieldSeparator, so that the value
+		// omitted when writing is always the value assumed when reading.
+		private const string DefaultFieldSeparator = ";";
+
 		private Action m_parent;
+
+		// Null as long as neither the manifest nor a caller has given a separator.
+		private string m_fieldSeparator;
 		#endregion
 
 		#region Properties
@@ -43,6 +44,32 @@
 				// Action is then null; the Manifest properties of IoTag and IoTagField end up
 				// here.
 				return Action.Manifest;
+			}
+		}
+
+
+		/// <summary>
+		/// The separator given in the manifest, or ";" if none was given. An empty separator
+		/// counts as given and is returned as it is.
+		/// </summary>
+		/// <remarks>
+		/// DefaultValue only lets XmlSerializer omit ";" when writing; it assigns nothing when
+		/// the attribute is missing, so the getter has to supply the default.
+		/// </remarks>
+		[System.ComponentModel.DefaultValueAttribute(DefaultFieldSeparator)]
+		[System.Xml.Serialization.XmlAttributeAttribute]
+		public string FieldSeparator
+		{
+			get
+			{
+				if( m_fieldSeparator == null )
+					return DefaultFieldSeparator;
+
+				return m_fieldSeparator;
+			}
+			set
+			{
+				m_fieldSeparator = value;
 			}
 		}
 
